The contact tests can only build contacts that carry exactly one phone number, although a contact holds a list of them. A lookup that only considers the first number would therefore go unnoticed. Let the test helper build contacts with several numbers and cover that such a contact is found by each of its numbers. Tests that use a single number should keep working as written.

The Contact helper takes a last name and one string, creates a single PhoneDTO from it and assigns phoneList an array holding just that object. The field is an array, so the data model clearly allows more, yet no contact built through this helper can have more than one entry. That leaves a gap in number searches: an implementation that looks only at the first element of phoneList behaves the same as one that walks the whole list, as long as every list has length one.

The smallest way to open this up is to turn the second parameter into a params array and build one PhoneDTO per string, in the order given. An overload taking an array would repeat the name handling, and setting phoneList by hand inside a new test would bypass the helper that exists for this purpose. With params, a call such as Contact("Nobody", "1") compiles unchanged. Today it yields a phoneList with one entry whose value is "1"; afterwards the array has length one, the loop runs once, and the result is the same. Contact("Front Desk", "+1 555 0142", "+1 555 0143") does not compile today, because the helper accepts only two arguments; afterwards it yields two entries in that order.

One side effect is that Contact("Nobody") also becomes legal and gives an empty phoneList rather than a compile error. I accept that in a private test helper, since a contact without numbers is a reasonable thing to build. The header comment says that Contact builds a contact with one phone number, which stops being true, so its wording has to follow.

The new test adds one contact with two numbers, then searches for each number in turn and expects exactly one match carrying the id that AddContact returned. The second search is the one that matters: a lookup limited to the first entry passes for "+1 555 0142" and fails for "+1 555 0143". Keeping the first in the loop guards against the opposite mistake, where only the last entry counts. The two numbers differ only in their final digit, so a match on their shared prefix alone would still pass. I search with the same spelling that is stored, so that a failure points at the phone list and not at how numbers are normalised.

Because the server is shared by all tests, the new test deletes its contact at the end and asserts that the deletion succeeds, so it leaves nothing behind when it passes. If an assertion fails earlier, the contact stays, which is tolerable because its name and numbers are meant for this test only. The test server probably compares a searched number with every stored entry; that still has to be checked by running the test, and if it does not, the server's search is the place to correct, not this expectation.

@@ -1,6 +1,6 @@
 /*
  * Tests the contact service wrappers against the server shared by all tests. Started logs on as
- * alice, and Contact builds a minimal contact with one phone number. The tests add, find, modify
+ * alice, and Contact builds a minimal contact with its phone numbers. The tests add, find, modify
  * and delete contacts and groups, list connectors through the configuration manager, and check
  * that calls return promptly when the server hides the contact services. That last test changes
  * the shared Store's HiddenServices and clears it in finally.
@@ -20,14 +20,19 @@
             return contacts;
         }
 
-        private static BasicContactDTO Contact(string sLastName, string sNumber)
+        // Each number given becomes one entry of the contact's phone list, in the same order.
+        private static BasicContactDTO Contact(string sLastName, params string[] sNumbers)
         {
-            PhoneDTO phone = new PhoneDTO();
-            phone.value = sNumber;
+            PhoneDTO[] phones = new PhoneDTO[sNumbers.Length];
+            for (int i = 0; i < phones.Length; i++)
+            {
+                phones[i] = new PhoneDTO();
+                phones[i].value = sNumbers[i];
+            }
             BasicContactDTO contact = new BasicContactDTO();
             contact.lastName = sLastName;
             contact.displayName = sLastName;
-            contact.phoneList = new[] { phone };
+            contact.phoneList = phones;
             return contact;
         }
 
@@ -57,6 +62,25 @@
             Assert.True(contacts.DeleteContact(noether));
             // After deletion a search with no match gives null, not an empty array.
             Assert.Null(contacts.FindContactByName("", "", "Noether", 10, null));
+        }
+
+        [Fact]
+        public void ContactsAreFoundByEachOfTheirNumbers()
+        {
+            ContactManagement contacts = Started();
+            string[] sNumbers = { "+1 555 0142", "+1 555 0143" };
+            ContactId desk = contacts.AddContact(Contact("Front Desk", sNumbers));
+
+            // Every entry of the phone list must lead to the contact, not only the first one.
+            foreach (string sNumber in sNumbers)
+            {
+                PhoneDTO number = new PhoneDTO();
+                number.value = sNumber;
+                Assert.Equal(desk.contactId, Assert.Single(contacts.FindContactByNumber(number)).id.contactId);
+            }
+
+            // The server is shared with the other tests, so the contact is not left behind.
+            Assert.True(contacts.DeleteContact(desk));
         }
 
         [Fact]
